When a grid page fails to load, the error rarely says what went wrong. A request that names no provider always hears that its paging data has expired and the page should be refreshed, even if no cache is configured or the cached entry is not a data source at all. An unknown provider is reported without its pager, and a failure while counting or reading rows arrives bare.

Make each failure state its real cause and the pager concerned. Read failures should arrive as InvalidOperationException with the original inside; ScriptTagException must pass through unchanged. The genuine expiry text and successful results stay as they are.

GetPagerData asks the cache for an entry under UID and PagerID and casts it straight to IPagerDataSource. That one expression folds three situations into a single null: there is no cache provider, the cache holds nothing under that key, or it holds an object of some other type. If ProviderName is empty as well, all three end in the same sentence, telling the user that the data has expired and the page should be refreshed. That advice fits only the second situation. Without a cache provider nothing is ever kept, so refreshing changes nothing, and a foreign object under the key points to a key clash that a developer has to find.

The cure is to keep the raw cache result in its own variable before the cast, so that the reason is still known when the message is chosen. A small private method then picks the text: no cache, wrong type with the type's name, or the existing expiry sentence. I leave that last sentence exactly as it stands, because it is right for real expiry and client script may possibly compare it. With a ProviderName present, nothing changes in the flow: a missing or foreign entry still leads to PagerFactory.Get, and the resulting data source is still put in the cache at the end.

Take PagerID "orders", an empty ProviderName and a plain string cached under that key. Today the cast gives null and the user reads "分页数据已失效，请刷新页面". With the new lines the message is "分页 orders 的缓存内容不是分页数据源：String". With no cache provider it becomes "未配置缓存，分页 orders 必须指定数据源". The unknown provider case already names the provider, but a page may hold several grids, so that message gains the pager: for provider "Sales" it goes from "找不到数据源 Sales" to "找不到数据源 Sales（分页 orders）".

The second gap is in the reading itself. GetItemCount and GetItemList are called with nothing around them, so whatever the data source throws leaves without any hint of the pager, the data source or which of the two calls failed. The provider name alone would not be enough here, because a data source taken from the cache can come with an empty ProviderName; the runtime type of the data source is always available. So the message carries the pager, the step, that type name and the original text. Suppose GetItemList throws a TimeoutException with the text "timeout" for first 20 and count 10 on a type called OrderPager. Today that bare exception comes out; afterwards it is an InvalidOperationException reading "分页 orders 读取数据（first=20, count=10）失败（OrderPager）：timeout".

I considered turning read failures into ScriptTagException, since this method already throws it. I decide against that: it is used here for messages meant for the user, and the only way it is constructed here is from a string, which would lose the original exception and its stack trace. InvalidOperationException takes an inner exception, so the cause survives. A ScriptTagException raised by a data source has probably been worded on purpose, so the exception filter lets it through untouched.

This does change the exception type for read failures. PagerArgs simply returns the result of GetPagerData, so it is unaffected, but any handler further up that catches a specific database exception would have to look at the inner one; that still needs checking. The SetState call before the reading stays outside the try, as the message is about counting and reading rows. If a data source returns a lazy list, an error during its later enumeration also falls outside.

Tests should pin the three texts for an empty ProviderName, the pager in the unknown provider message, and the step named when the count fails as opposed to the list. They should also check that InnerException is the very object thrown, that a ScriptTagException from the data source arrives as the same instance, that a failed read still does not reach the cache Add call, and that a successful request returns the same itemCount and itemList as before.

@@ -1,3 +1,4 @@
+using System;
 using Galbenia.Web.Script;
 
 namespace Galbenia.Web.DataSources
@@ -18,19 +19,23 @@
 
         /// <summary>
         /// Returns { itemCount, itemList } for the rows first .. first+count-1.
+        /// Without a usable data source a ScriptTagException says why. A failure while the rows
+        /// are counted or read comes as an InvalidOperationException that names the pager and the
+        /// step and holds the cause; a ScriptTagException of the data source passes unchanged.
         /// </summary>
         public object GetPagerData(IHashObject queryParams, DataOrder[] orders, DataFilter filter, object state, int first, int count)
         {
             this.args.Validay();
             var cache = Settings.CacheProvider;
-            var dataSource = cache?.Get(this.args.UID, this.args.PagerID) as IPagerDataSource;
+            var cached = cache?.Get(this.args.UID, this.args.PagerID);
+            var dataSource = cached as IPagerDataSource;
             if (dataSource == null)
             {
                 if (string.IsNullOrEmpty(this.args.ProviderName))
-                    throw new ScriptTagException("分页数据已失效，请刷新页面");
+                    throw new ScriptTagException(this.GetLostMessage(cache != null, cached));
                 dataSource = PagerFactory.Get(this.args.ProviderName);
                 if (dataSource == null)
-                    throw new ScriptTagException("找不到数据源 " + this.args.ProviderName);
+                    throw new ScriptTagException("找不到数据源 " + this.args.ProviderName + "（分页 " + this.args.PagerID + "）");
             }
             dataSource.PagerId = this.args.PagerID;
             dataSource.UserIdentifier = this.args.UID;
@@ -53,10 +58,32 @@
                 stateful.SetState(state);
 
             var result = new HashObject();
-            result["itemCount"] = dataSource.GetItemCount();
-            result["itemList"] = dataSource.GetItemList(first, count);
+            var step = "统计行数";
+            try
+            {
+                result["itemCount"] = dataSource.GetItemCount();
+                step = "读取数据（first=" + first + ", count=" + count + "）";
+                result["itemList"] = dataSource.GetItemList(first, count);
+            }
+            catch (Exception ex) when (!(ex is ScriptTagException))
+            {
+                throw new InvalidOperationException("分页 " + this.args.PagerID + " " + step + "失败（"
+                    + dataSource.GetType().Name + "）：" + ex.Message, ex);
+            }
             cache?.Add(this.args.UID, this.args.PagerID, dataSource);
             return result;
         }
+
+        /// <summary>
+        /// Says why the cache gave no data source, for a request that names no provider either.
+        /// </summary>
+        private string GetLostMessage(bool hasCache, object cached)
+        {
+            if (!hasCache)
+                return "未配置缓存，分页 " + this.args.PagerID + " 必须指定数据源";
+            if (cached != null)
+                return "分页 " + this.args.PagerID + " 的缓存内容不是分页数据源：" + cached.GetType().Name;
+            return "分页数据已失效，请刷新页面";
+        }
     }
 }
